The instant prize description and its progress bar each decide separately whether there are both paid prizes and a limit to compare, and the description repeats the same formatting call for every wording. If one copy of the rule changes without the other, the text and the bar could contradict each other. Keep that rule in one place and simplify the description logic, with report output staying exactly as it is.

The condition that the paid count and the total limit are both positive is written out twice. The description uses it to choose the "Paid {0}/{1} prizes" wording, and FormatProgress uses it to decide whether to divide or fall back to 0. It is one rule about an InstantPrize: there is a ratio worth showing. The two copies agree today, but nothing ties them together, so a later adjustment to one could leave a bar with progress beside a text that shows no ratio. On top of that, the description calls string.Format three times with the same serverFormatProvider, and only the wording and the choice of counters differ.

I want the rule in a small private predicate that takes the InstantPrize, because that is what both formatters hold. Passing the two numbers instead would force me to commit to a parameter type, while FormatProgress works in decimal and the description does not cast in its branches. Having one formatter call the other is no better: the text needs the counters themselves, not a percentage. For the description, each branch then only picks a format string and a single string.Format call at the end receives both counters.

The detail to get right is the limit-only wording. With both counters always passed in the same order, the limit is argument 1, so that string has to become "{1} prizes"; leaving "{0} prizes" would print the paid count. Take a count of 0 and a limit of 10: the present code passes only the limit to "{0} prizes" and gives "10 prizes", and the new code passes 0 and 10 to "{1} prizes" and gives "10 prizes" as well. An argument that a format string does not mention is simply ignored, so "Paid {0} prizes" with a count of 3 and a limit of 0 still reads "Paid 3 prizes". When neither counter is positive the method still returns null before any formatting.

In FormatProgress I keep both casts to decimal and the multiplication after the division, so a count of 3 against a limit of 10 gives 30 before and after, next to the text "Paid 3/10 prizes". With a limit of 0 the predicate is false and the result is 0, so the division is never reached. The casts now run only when both counters are positive; the counters are probably plain integers, in which case that makes no difference. The bar color is decided separately from ContestStatus and is not involved.

The descriptor is created by ContestReportPropertiesDescriptor through its parameterless constructor, and nothing about that call has to change, since only private members are concerned. A test should pin text and progress together for four pairs of count and limit: 3 and 10, 3 and 0, 0 and 10, 0 and 0. The third pair matters most, because it catches a mistaken placeholder index. A count above the limit is also worth a case: 12 of 10 gives 120 today and should keep doing so, as nothing here caps the value.

@@ -62,23 +62,35 @@
             // culture rather than the local machine's.
             var serverFormatProvider = context.ServerFormatProvider;
 
-            if (instantPrizesCount > 0 && instantPrizesCountTotalLimit > 0)
+            // {0} is always the paid count and {1} is always the limit.
+            string format;
+            if (HasPaidPrizesAndLimit(instantPrize))
             {
-                return string.Format(serverFormatProvider, "Paid {0}/{1} prizes", instantPrizesCount,
-                    instantPrizesCountTotalLimit);
+                format = "Paid {0}/{1} prizes";
+            }
+            else if (instantPrizesCount > 0)
+            {
+                format = "Paid {0} prizes";
+            }
+            else if (instantPrizesCountTotalLimit > 0)
+            {
+                format = "{1} prizes";
+            }
+            else
+            {
+                return null;
             }
 
-            if (instantPrizesCount > 0)
-            {
-                return string.Format(serverFormatProvider, "Paid {0} prizes", instantPrizesCount);
-            }
+            return string.Format(serverFormatProvider, format, instantPrizesCount, instantPrizesCountTotalLimit);
+        }
 
-            if (instantPrizesCountTotalLimit > 0)
-            {
-                return string.Format(serverFormatProvider, "{0} prizes", instantPrizesCountTotalLimit);
-            }
-
-            return null;
+        /// <summary>
+        /// Tells whether paid prizes can be shown against the limit. The description and the
+        /// progress bar share this check so that they always agree.
+        /// </summary>
+        private static bool HasPaidPrizesAndLimit(InstantPrize value)
+        {
+            return value.InstantPrizesCount > 0 && value.InstantPrizesCountTotalLimit > 0;
         }
 
         /// <summary>
@@ -88,10 +100,8 @@
         /// </summary>
         private static ProgressValue FormatProgress(InstantPrize value)
         {
-            var instantPrizesCount = (decimal) value.InstantPrizesCount;
-            var instantPrizesCountTotalLimit = (decimal) value.InstantPrizesCountTotalLimit;
-            var progress = instantPrizesCount > 0 && instantPrizesCountTotalLimit > 0
-                ? (instantPrizesCount / instantPrizesCountTotalLimit) * 100
+            var progress = HasPaidPrizesAndLimit(value)
+                ? ((decimal) value.InstantPrizesCount / (decimal) value.InstantPrizesCountTotalLimit) * 100
                 : 0;
 
             // Only a Completed contest gets a gray bar; every other status gets light blue.
